Several tests in the token manager suite leave the shared smart-card environment broken when they fail. If an assertion fails while a virtual card is inserted, the card is never removed, so later tests start with an unexpected card in the reader. The pcscd-restart helper also waits with no limit for every pcscd process to exit: if the daemon was never killed, for example because the kill command failed, cleanup hangs the whole run. A failed test should report its failure and leave the readers and daemon usable for the rest of the suite.

The suite relies on shared external state: a running pcscd with two virtual reader ports, and cards that tests insert and remove through Hsm.InsertCard and Hsm.RemoveCard. InitializeAgainStopsTheEarlierMonitors already protects that state by removing its card in a finally block. TokensChangedOnCardInsertAndRemoveInEitherReader and DisposeStopsMonitorsClearsSubscribersAndUnloadsTheLibrary do not. They insert a card, assert, and only then call RemoveCard as a plain statement. An xunit assertion failure throws, so the RemoveCard line is never reached.

In the insert/remove test, suppose no event arrives on port 35963. Today `Assert.True(events.Wait(), "no event on insert")` throws, and the card stays in that reader. Every later test that counts tokens or waits for a single insert event then starts with a card already present. The same happens in the Dispose test if `Assert.False(events.Wait(3), ...)` fails, once after Dispose and once after the re-Initialize. So one real failure spreads into several unrelated ones.

I will match the pattern the InitializeAgain test already uses: insert, then try, with RemoveCard in finally. In the per-port loop, only the insert assertions and the ATR check go inside the try. The removal wait, `Assert.True(events.Wait(), "no event on removal")`, stays after the finally, because the removal has to happen before that event can come. On the success path the order of operations and every assertion stay exactly as they are. Only the failure path changes, and in that case the original assertion exception still propagates, since finally does not swallow it. In the Dispose test both insert sites get the same treatment, each with its own try/finally, so the card from the first half is gone before Initialize runs again.

The second problem is in StartPcscd. It starts with `while (Process.GetProcessesByName("pcscd").Length > 0) Thread.Sleep(100);`, which has no bound. It runs from the finally of TokensChangedWhenPcscdStops, so it also runs when the test fails during `Hsm.Run("pkill", "-x pcscd")`. If pkill throws, or the daemon simply does not die, pcscd is still alive and this loop never ends, so a failed test hangs the run instead of failing. The helper's later reader-poll loop already shows the intended style: at most 100 polls of 100 ms each, then return either way.

I could make the helper throw when pcscd does not exit. But it runs inside a finally, and throwing there would replace the real assertion failure from the test body with a cleanup error. That is worse for diagnosis. So the wait becomes bounded the same way as the reader poll, with the count check folded into the for condition.

After the bounded wait, a new pcscd is started only if none is running. If the old one is still alive after about ten seconds, starting a second daemon would fail at best and compete for the readers at worst. The helper then falls through to the existing reader poll, which confirms the surviving daemon still serves two readers. Take pkill failing so that pcscd never stopped: today the helper spins forever. With the change it waits 100 × 100 ms, sees one pcscd process, skips `Hsm.Run("pcscd", "")`, and sees two readers on the first poll. On the normal path, where pcscd exits within a few hundred milliseconds, the new loop leaves early, the count is zero, and pcscd starts exactly as before.

The doc comment on StartPcscd says it "Waits until no pcscd process remains, starts one". That stops being true, so I will rewrite it to describe the ten-second limit and the conditional start. The file header says the pcscd test "restarts it in finally", which is still accurate. No assertion is dropped or loosened anywhere. The tests check exactly what they checked before; they just clean up after themselves on failure.

@@ -139,10 +139,17 @@
             foreach (int port in new[] { 35963, 35964 })
             {
                 var card = Hsm.InsertCard(CardAtr, port);
-                Assert.True(events.Wait(), "no event on insert");
-                // The last event is a CardEventArgs whose ATR, as hex, equals CardAtr.
-                Assert.Equal(CardAtr, Common.Utils.HexUtils.ToHexString(Assert.IsType<CardEventArgs>(events.Args.Last()).Atr));
-                Hsm.RemoveCard(card, port);
+                try
+                {
+                    Assert.True(events.Wait(), "no event on insert");
+                    // The last event is a CardEventArgs whose ATR, as hex, equals CardAtr.
+                    Assert.Equal(CardAtr, Common.Utils.HexUtils.ToHexString(Assert.IsType<CardEventArgs>(events.Args.Last()).Atr));
+                }
+                finally
+                {
+                    // Removed even when an assertion fails, so later tests do not find a card.
+                    Hsm.RemoveCard(card, port);
+                }
                 Assert.True(events.Wait(), "no event on removal");
             }
             // After the card events the token list is rebuilt, so the single token is a new
@@ -210,27 +217,40 @@
             Assert.Null(manager.GetPkcs11Library());
 
             var card = Hsm.InsertCard(CardAtr);
-            Assert.False(events.Wait(3), "event after Dispose");
-            Hsm.RemoveCard(card);
+            try
+            {
+                Assert.False(events.Wait(3), "event after Dispose");
+            }
+            finally
+            {
+                Hsm.RemoveCard(card);
+            }
 
             manager = TokenManager.Instance.Initialize(new Hsm.Settings { TokenImplementations = { Hsm.SoftTokenEntry } });
             Assert.Single(manager.GetAvailableTokens());
             card = Hsm.InsertCard(CardAtr);
-            // After Initialize starts new monitors, the handler added before Dispose is no longer
-            // called.
-            Assert.False(events.Wait(3), "old subscriber called after Dispose");
-            Hsm.RemoveCard(card);
+            try
+            {
+                // After Initialize starts new monitors, the handler added before Dispose is no
+                // longer called.
+                Assert.False(events.Wait(3), "old subscriber called after Dispose");
+            }
+            finally
+            {
+                Hsm.RemoveCard(card);
+            }
         }
 
         /// <summary>
-        /// Waits until no pcscd process remains, starts one, then polls every 100 ms, up to 100
-        /// times (about ten seconds), until two readers show. It returns either way, even if they
-        /// never appear.
+        /// Waits up to about ten seconds for any pcscd process to exit and starts one only if none
+        /// remains, so a pcscd that was never killed neither hangs the caller nor gets a second
+        /// instance. Then polls every 100 ms, up to 100 times (about ten seconds), until two
+        /// readers show. It returns either way, even if they never appear.
         /// </summary>
         private static void StartPcscd()
         {
-            while (System.Diagnostics.Process.GetProcessesByName("pcscd").Length > 0) Thread.Sleep(100);
-            Hsm.Run("pcscd", "");
+            for (int i = 0; i < 100 && System.Diagnostics.Process.GetProcessesByName("pcscd").Length > 0; i++) Thread.Sleep(100);
+            if (System.Diagnostics.Process.GetProcessesByName("pcscd").Length == 0) Hsm.Run("pcscd", "");
             for (int i = 0; i < 100; i++)
             {
                 try
